When the and or or rule meets a constant that has no effect beside a void operand, it throws away the constant and returns the void operand. So and(true, void) comes out as void, and so does or(false, void), although a void operand is supposed to drop out and leave the other one. A real condition disappears, and the outcome depends on whether void operands were cleaned up beforehand. Both rules should give the constant in these cases, whichever side the void operand is on. Every other operand combination must keep its current result.

The rule for void operands is stated in the summary above the void step: a void operand drops out and the other one is returned, and only when both are void does voidness travel upward. The and and or steps work on the same kind of binary node, so I expect them never to contradict that sentence. They do contradict it whenever the constant beside the void operand is the neutral one.

In OptimizeAndNodeOperands the first branch asks only whether the left operand is true, and if so it takes the right operand whatever that is. The second branch does the same with the sides swapped. The reasoning behind it is sound for ordinary operands, since and(true, x) is x, but it silently assumes that x says something. A void operand does not, so handing it back discards the only operand that carried a meaning.

OptimizeOrNodeOperands has the same gap in its third and fourth branches, where false is the neutral constant. There a false left operand yields the right operand and a false right operand yields the left one, again with no look at what is being returned. That makes four branches in two methods with one shared cause: dropping the neutral constant is only right if something other than void remains.

Take and(true, void) under the present lines. LeftOperand.IsTrue() holds, optimizedNode becomes RightOperand, and the caller receives the void node. With the new lines the identity test on the left also holds, but the right operand is void, so the left operand is returned and the caller receives true. The mirrored and(void, true) goes from void to true in the same way through the second test.

The or case is or(void, false). Today neither operand is true and the left one is not false, so the last branch fires and returns LeftOperand, the void node. Afterwards the right operand is recognised as the identity, the left one is seen to be void, and the false operand is returned. The difference matters one level up: a parent that drops void operands would lose this branch altogether, whereas a false operand still makes a surrounding and node false.

It is likely that the optimizer runs the void step before the constant steps, in which case these inputs rarely reach the faulty branches. That order still has to be checked, but I don't want the correctness of these methods to rest on it. Each is a public step that takes any binary node, and nothing in the and or or summary warns that void operands must be gone first.

The smallest repair would be a void check inside each of the four branches. I decide against it because the two methods are the same algorithm with true and false exchanged, which the or summary already says, and four copies of a subtle exception are easy to get out of step. I prefer one private method, ReduceConstantOperands, that is told which constant is the identity and which one absorbs. The void exception then sits beside the identity rule, once per side.

The other obvious route is to run the void step at the top of both methods. That would also fix the four cases, but it goes further than needed: and(void, x) with an ordinary x is returned unchanged today and would start to collapse to x. Removing a void operand next to a non-constant one is the job of the void step, so I leave that division of work alone and say so in the comment on the shared method.

Sharing the code means settling on one order of tests, and the two methods currently differ. The and method looks for its identity first, while the or method looks for its absorbing constant first. I keep the and order, because its summary documents it, so I have to make sure the or results do not move. For or(true, false) the right operand is the identity and the left one comes back, which is what the present first branch returns. For or(false, true) the left operand is the identity and the right one comes back, again as now.

Equal constants deserve the same care, because the returned object is one of the operands and a caller could compare references. The present code gives the right operand for and(true, true) and or(false, false), and the left operand for and(false, false) and or(true, true). The shared method picks exactly those, since the identity test on the left returns the right operand and the absorbing test on the left returns the left operand. Absorbing constants beside void need no exception: and(false, void) stays false and or(void, true) stays true.

A null operand keeps its present treatment. The header comment says the extension methods treat null as matching no type, so null is not void, and and(true, null) still returns the null right operand. Whether that is desirable is a separate question about incomplete nodes, and I don't want to mix it into a fix about void. The tests are passed in as small lambdas over IsTrue and IsFalse, so null reaches the same extension methods as before.

As for what else has to change, the delegates need the System namespace for Func, and the summaries of the void, and and or steps should state the rule so the next reader does not have to derive it. The public signatures and the Precondition checks remain. The dependency registration constructs QueryNodeOptimizerHelper with an IQueryNodeBuilder from the registrer, and that line is unaffected because no constructor is involved.

Tests should pin the four repaired cases by reference: and(true, void) and and(void, true) return the true operand, or(false, void) and or(void, false) return the false one. Beside them I would fix the cases at risk from the shared order, namely both mixed pairs and both equal pairs for each operator, checking which operand comes back. Finally, and(void, x) and or(x, void) with an ordinary x should still return the node itself, so that nobody widens these steps by accident.

@@ -4,6 +4,7 @@
  * unchanged, one of its operands, or a new constant node from the node builder. Operand types are
  * checked through the extension methods, which treat a null operand as matching no type.
  */
+using System;
 using Aldevel.Framework.CNL;
 using Aldevel.UI.Core.ServiceLocator;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A void operand drops out and the other one is returned. If both are void, the right one,
-        /// itself void, is returned, so voidness propagates upward.
+        /// itself void, is returned, so voidness propagates upward. The and and or rules respect this
+        /// as well: they never give up a constant in favour of a void operand.
         /// </summary>
         public IQueryNode OptimizeBinaryVoidOperands(IBinaryNode p_Node)
         {
@@ -56,55 +58,29 @@
         /// <summary>
         /// True is the identity and false absorbs: and(true, x) gives x, and(x, false) gives false.
         /// True is tested before false, so and(true, false) returns the false right operand.
+        /// Beside a void operand the constant is kept, so and(true, void) gives true, not void.
         /// </summary>
         public IQueryNode OptimizeAndNodeOperands(IBinaryNode p_Node)
         {
             Precondition.NotNull(p_Node, () => p_Node);
-            IQueryNode optimizedNode = p_Node;
-            if (p_Node.LeftOperand.IsTrue())
-            {
-                optimizedNode = p_Node.RightOperand;
-            }
-            else if (p_Node.RightOperand.IsTrue())
-            {
-                optimizedNode = p_Node.LeftOperand;
-            }
-            else if (p_Node.LeftOperand.IsFalse())
-            {
-                optimizedNode = p_Node.LeftOperand;
-            }
-            else if (p_Node.RightOperand.IsFalse())
-            {
-                optimizedNode = p_Node.RightOperand;
-            }
-            return optimizedNode;
+            return ReduceConstantOperands(
+                p_Node,
+                p_Operand => p_Operand.IsTrue(),
+                p_Operand => p_Operand.IsFalse());
         }
 
         /// <summary>
         /// Mirrors the and rules with the roles swapped: true absorbs and false is the identity, so
-        /// or(false, x) gives x and or(x, true) gives true.
+        /// or(false, x) gives x and or(x, true) gives true. Beside a void operand the constant is
+        /// kept here too, so or(false, void) gives false, not void.
         /// </summary>
         public IQueryNode OptimizeOrNodeOperands(IBinaryNode p_Node)
         {
             Precondition.NotNull(p_Node, () => p_Node);
-            IQueryNode optimizedNode = p_Node;
-            if (p_Node.LeftOperand.IsTrue())
-            {
-                optimizedNode = p_Node.LeftOperand;
-            }
-            else if (p_Node.RightOperand.IsTrue())
-            {
-                optimizedNode = p_Node.RightOperand;
-            }
-            else if (p_Node.LeftOperand.IsFalse())
-            {
-                optimizedNode = p_Node.RightOperand;
-            }
-            else if (p_Node.RightOperand.IsFalse())
-            {
-                optimizedNode = p_Node.LeftOperand;
-            }
-            return optimizedNode;
+            return ReduceConstantOperands(
+                p_Node,
+                p_Operand => p_Operand.IsFalse(),
+                p_Operand => p_Operand.IsTrue());
         }
 
         /// <summary>
@@ -139,5 +115,42 @@
         }
 
         #endregion IQueryNodeOptimizerHelper Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the constant rules shared by and and or. The identity constant gives way to the
+        /// other operand, unless that one is void: a void operand says nothing, so the constant is
+        /// the operand that remains. The absorbing constant always wins. A void operand beside a
+        /// non-constant one is left to OptimizeBinaryVoidOperands, and the node is returned unchanged.
+        /// </summary>
+        private static IQueryNode ReduceConstantOperands(
+            IBinaryNode p_Node,
+            Func<IQueryNode, bool> p_IsIdentity,
+            Func<IQueryNode, bool> p_IsAbsorbing)
+        {
+            IQueryNode left = p_Node.LeftOperand;
+            IQueryNode right = p_Node.RightOperand;
+
+            if (p_IsIdentity(left))
+            {
+                return right.IsVoid() ? left : right;
+            }
+            if (p_IsIdentity(right))
+            {
+                return left.IsVoid() ? right : left;
+            }
+            if (p_IsAbsorbing(left))
+            {
+                return left;
+            }
+            if (p_IsAbsorbing(right))
+            {
+                return right;
+            }
+            return p_Node;
+        }
+
+        #endregion Private Methods
     }
 }
